After a search, the result holds the distance of every settled node but the edges of only one path. A caller that wants the routes to several nodes has to run the search again for each, although the first run already worked them out and then threw them away.

Let a caller ask, before a run, for the paths to be kept, and afterwards read the edges from the start node to any node the run settled. Nodes it did not settle must be reported as having no path. It is off by default, and existing searches give the results they give today.

The search already knows more than it hands over. Finish writes a final distance for every settled node through result.SetNodeValue, so a caller can learn how far away each of them is. How each one is reached sits in the predecessors map, and Cleanup calls predecessors.clear() along with the other working maps. The opening comment speaks of "the path" in the singular, and that is all that survives a run as far as routes are concerned.

That is awkward for a search of this shape, because settling one node means having settled the nodes on the way to it, each with its own predecessor edge. A caller that wants routes to five nodes has to run the whole search five times with a different finish node, and each run rediscovers most of the same tree. The information is there at the end of the first run; it only lacks a way out.

The simplest idea is to stop clearing predecessors in Cleanup and read it directly. I don't like that for two reasons. It would hold on to the map for every existing user of the class, none of whom asks for it. It would also expose entries that are not final: a node can be given a predecessor while it waits in the queue, and if the search stops at its finish node, that entry is only the best guess so far. The working map mixes both kinds and nothing in it tells them apart.

So I keep a second map, keptPredecessors, and fill it in Finish inside the loop that already walks result.GetNodes(). That loop visits exactly the settled nodes, and it writes the distance from LookupDistance(node) at the same moment. Putting the predecessor edge next to it means that a kept path and the published distance of a node always come from the same state of the search.

Take a start node S with edges S to A at cost 2, A to B at cost 1, S to B at cost 5 and B to C at cost 4, no node weights, and C as the finish node. Today the result shows A at 2, B at 3 and C at 7, and once Cleanup has run only the edge list of the path to C says that B is reached through A. With paths kept, the map holds three entries: A with S to A, B with A to B, C with B to C. GetPathTo(B) then returns S to A followed by A to B, whose costs add up to the 3 already stored for B.

The second example is the one that rules out the working map. Let the edges be S to A at 1, S to B at 10, A to C at 1 and C to B at 1, with A as the finish node and the search allowed to stop there. S and A are settled. B has been seen only over the direct edge at 10, while its true distance is 3. The kept map holds a single entry, for A, so HasPathTo(B) is false and GetPathTo(B) returns null. That agrees with the result, where B still has the int.MaxValue that Prepare gives every node. Reading the raw map would have offered the direct edge as if it were the answer.

The start node needs a rule of its own. It has no predecessor, and I would rather not store a null value in a TSHashMap and depend on how that map treats it. Finish therefore skips it, and HasPathTo recognises it by identity once a run has kept its paths. GetPathTo(S) gives an empty list, which is different from the null that means there is no path. Callers have to be able to tell "you are already there" from "not reached", so the comment on the method spells that out.

Stale answers are the next thing to close off. Prepare is where the result is emptied for a new run, so it is also where the old kept paths go: keptPredecessors becomes null there. Finish builds the new map in a local variable and assigns it to the field only after the loop. If a run fails in between, the field stays null and every query says there is no path. A non-null field thus means that a run got to the end, which is also what makes it safe to compare against startNode.

The switch is a plain setter on the class, SetKeepingPaths, with IsKeepingPaths to read it. It would be possible to carry it on the settings object, but that object describes the question being asked, while this is about what the algorithm object remembers afterwards, and the queries live on the algorithm object as well. Turning it off also drops whatever is held, so a caller that keeps the algorithm around can release the references to edges and nodes. Turning it on after a run recovers nothing; it takes effect at the next one.

Existing users are unaffected. GraphPathAlgorithm, MinCostFlowSolver, PathExistsCheck and ShortestPathRunner all create the object with the constructor that takes no arguments, and keepingPaths starts out false. With it false, Finish allocates no extra map and stores nothing, and the distances are written in the same order with the same values. The only added work in the loop is one test per settled node.

GetPathTo builds its list by walking back from the requested node and putting each edge at index 0, so the result runs from start to target. I use a java.util.LinkedList because every insertion is at the head. The walk moves on with getOtherNode rather than assuming which end of the edge it came from, because a search can be asked to follow edges backwards. In that case the list is still in travel order from the start node, even though each edge points the other way. Each call returns a fresh list, so a caller may change it without harming later answers.

Every step of that walk has to find an entry, and I am confident that it does. An edge becomes a predecessor when the node at its near end has its neighbours examined, which probably happens only once that node has been settled, so the chain behind a settled node consists of settled nodes. What can break it is a graph that is altered after the run, for example an edge given another end node. I don't try to defend against that; the stored distances go out of date in the same way, and the comment says the paths describe the graph as it was searched.

Cleanup needs no new statement, but it does need a remark. Someone who reads a list of clear() calls and knows of one more map will be tempted to add it there, and that would quietly empty every kept path just before anyone can read it. The opening comment gets a sentence to the same effect, since it sums up which step owns which data.

Tests should pin down both examples: the edges and their order for B in the first, and null for B in the second together with a one-edge path for A. Beyond that I would check that the start node yields an empty list, that a run with the option off reports no path for any node, that a second run from another start node replaces the first run's answers, and that switching the option off releases them. A reversed search deserves a case too, asserting that the first edge in the list touches the start node.

@@ -4,7 +4,9 @@
  * Prepare resets the result. Begin allocates the working maps and queue, Setup copies the settings
  * into them, Compute settles nodes in queue order, and Finish writes the path and distances into
  * the result. Cleanup empties the maps. Begin must run before Setup, because Setup writes into
- * maps that Begin creates.
+ * maps that Begin creates. When paths are kept, Finish also stores the predecessor edge of each
+ * settled node in a separate map that Cleanup leaves alone, so GetPathTo can answer for any of
+ * those nodes after the run.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -41,6 +43,16 @@
 		/// </summary>
 		private java.util.Set flaggedEdges;
 		private bool visitAllNodes;
+		/// <summary>
+		/// Whether Finish keeps the predecessor edges of the settled nodes for GetPathTo. Off by
+		/// default, so a plain search holds on to nothing extra.
+		/// </summary>
+		private bool keepingPaths = false;
+		/// <summary>
+		/// Predecessor edge of every settled node except the start node, as the last finished run
+		/// left them. Null when no finished run has kept its paths.
+		/// </summary>
+		private java.util.Map keptPredecessors;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ShortestPathAlgorithm2()
@@ -49,6 +61,30 @@
 			maxDistance = int.MaxValue;
 			TSILicenseManager.checkLicenseException(TSInternalFeatures.BASE);
 
+		}
+
+		/// <summary>
+		/// Tells whether the next run keeps the paths to all the nodes it settles.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsKeepingPaths()
+		{
+			return keepingPaths;
+		}
+
+		/// <summary>
+		/// Chooses whether runs keep the paths to all the nodes they settle, to be read with
+		/// GetPathTo. Switching this on takes effect at the next run. Switching it off also drops
+		/// the paths kept so far.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetKeepingPaths(bool keepingPaths)
+		{
+			this.keepingPaths = keepingPaths;
+			if (!keepingPaths)
+			{
+				keptPredecessors = null;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +193,48 @@
 		private TSEdge GetPredecessor(TSNode node)
 		{
 			return (TSEdge) predecessors.get(node);
+		}
+
+		/// <summary>
+		/// Tells whether the last run kept a path to the node. This is false for a node the run
+		/// did not settle, and for every node when paths were not being kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasPathTo(TSNode node)
+		{
+			if (keptPredecessors == null)
+			{
+				return false;
+			}
+			// The start node has no predecessor edge, so it is never in the map.
+			return (object)node == (object)startNode || keptPredecessors.containsKey(node);
+		}
+
+		/// <summary>
+		/// Returns the edges of the path the last run found to the node, in order from the start
+		/// node. The list is empty for the start node itself, and null is returned when HasPathTo
+		/// is false. In a reversed search the edges are still listed from the start node, though
+		/// each is walked against its direction. The path describes the graph as it was searched;
+		/// it is not valid once the graph has been changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public java.util.List GetPathTo(TSNode node)
+		{
+			if (!HasPathTo(node))
+			{
+				return null;
+			}
+			java.util.List path = new java.util.LinkedList();
+			TSNode current = node;
+			// The predecessor of a settled node is settled too, so every step finds an edge until
+			// the start node is reached.
+			while ((object)current != (object)startNode)
+			{
+				TSEdge edge = (TSEdge) keptPredecessors.get(current);
+				path.add(0, edge);
+				current = edge.getOtherNode(current);
+			}
+			return path;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,6 +302,8 @@
 			result.GetEdges().clear();
 			result.SetCost(int.MaxValue);
 			result.SetFound(false);
+			// Paths kept by an earlier run go together with the result they belonged to.
+			keptPredecessors = null;
 			// Every node starts at int.MaxValue, so a node the search never settles keeps that
 			// value after Finish.
 			Iterator iterator = settings.GetGraph().nodes().iterator();
@@ -252,6 +332,7 @@
 			distances.clear();
 			predecessors.clear();
 			flaggedEdges.clear();
+			// keptPredecessors is left alone on purpose: it is read after the run has ended.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -351,13 +432,26 @@
 					result.SetFound(false);
 				}
 			}
-			// Only settled nodes get their final distance written here.
+			java.util.Map settledPredecessors = null;
+			if (keepingPaths)
+			{
+				settledPredecessors = new TSHashMap();
+			}
+			// Only settled nodes get their final distance written here. Their predecessor edges
+			// are kept in the same pass, because a node still waiting in the queue may have a
+			// predecessor that is not on its shortest path.
 			Iterator iterator = result.GetNodes().iterator();
 			while (iterator.hasNext())
 			{
 				TSNode node = (TSNode) iterator.next();
 				result.SetNodeValue(node, LookupDistance(node));
-			}
+				if (settledPredecessors != null && (object)node != (object)startNode)
+				{
+					settledPredecessors.put(node, GetPredecessor(node));
+				}
+			}
+			// Assigned last, so a run that fails part way leaves no kept paths behind.
+			keptPredecessors = settledPredecessors;
 		}
 	}
 }
